ModeMenu remembers a single tournament info for the whole game. When a second profile stores its own info, or assigns null, the first profile's info is gone for good, and a renamed profile can no longer read its own.

Each profile should keep its own TournamentInfo. Switching away and back returns it, and storing or assigning null affects only the current profile. The profile code also needs `ForgetTournamentInfo(nickname)` for a deleted profile and `RenameTournamentCreator(oldNickname, newNickname)` for a renamed one, where the moved info replaces any already kept under the new nickname.

The TournamentInfo property sits on one private field, tournamentInfo. The getter returns that field only when its CreatorName equals the current profile's nickname, and the setter stamps the current nickname onto whatever non-null value it receives. So the property already pretends to be per profile: a reader never sees another profile's info. The storage underneath does not keep that promise, because there is room for exactly one info, whoever owns it.

The loss happens in the setter. The assignment to tournamentInfo comes first and is unconditional, inside the if condition itself, so it overwrites the field without looking at whose info is there. The ownership test exists only on the reading side, and by the time the first profile reads again there is nothing of its own left to compare.

Take two nicknames, "red" and "blue". Under "red" a caller assigns infoR, whose CreatorName becomes "red". The player switches to "blue", and the getter compares "red" with "blue" and gives null, which is right. Now "blue" assigns infoB and the field holds infoB. Back on "red", the getter compares "blue" with "red" and gives null again, which is wrong: "red" did store something and never cleared it. With one entry per nickname, the store holds infoR and infoB side by side, and the last read gives infoR.

Null is the second case, and I find it the more surprising one. With infoR stored under "red", a switch to "blue" followed by assigning null empties the field, even though "blue" owned nothing. Afterwards "red" reads null. What I want is that assigning null under "blue" removes only entries whose CreatorName is "blue". Here there are none, so infoR stays and "red" still reads it. A caller that assigns null under the profile it is working for sees what it sees now.

For the container, a dictionary from nickname to info is the obvious candidate, but I prefer a list searched by CreatorName. The info already carries its owner, and the present getter trusts that member at read time. A dictionary would hold a second copy of the nickname that can drift if some code changes CreatorName on an info it still holds. A dictionary also throws on a null key, whereas the present comparison simply treats a null nickname as equal to a null CreatorName. The list keeps both behaviours, and the number of profiles on one machine is probably small enough that a linear search costs nothing worth measuring.

I also consider keeping the single field and merely refusing to overwrite another profile's info. That does not work: the second profile would then be unable to store its own, which trades one loss for another. Separate storage per owner is the only version in which both profiles get what they assigned.

One instance can be assigned under two profiles in turn. The setter overwrites CreatorName, so today an info given first under "red" and then under "blue" belongs to "blue". I keep that meaning. When storing, I remove every entry that is the same instance or that already has the target nickname, then stamp the nickname, then append. Without the instance check, the same object would sit in the list twice with the same CreatorName. I compare by reference there, because the question is whether it is literally the same object and not whether two infos look alike.

Because CreatorName is writable from outside, two entries could in theory end up with the same nickname. Searching from the end means the most recently stored one wins, which is the closest match to a single field where the latest assignment counts. The next store or forget for that nickname removes all matching entries, so such a state cleans itself up.

Longer retention brings a responsibility the single field hardly had. If a profile is deleted and someone later creates another with the same nickname, the new one would read the old info. ForgetTournamentInfo takes a nickname and drops what is kept for it, leaving the others alone. The setter's null branch can use the same method, so there is one definition of clearing. I add no automatic clean-up, since nothing in this property tells me which nicknames still exist.

Renaming is the remaining way to lose an info. If "red" becomes "green", the getter compares "red" with "green" and gives null, today as well as with a list. RenameTournamentCreator looks up the entry under the old nickname and stores it again under the new one, which replaces anything kept there. If old and new are equal, the store step removes the instance and appends it again, so nothing is lost. If nothing is kept under the old nickname, the call does nothing.

Access to the profile deserves care. The present getter short-circuits when the field is null and never asks for ProfileManager, which may matter early in start-up. I keep that by checking the count first and returning null from an empty store. Assigning null to an empty store likewise returns without touching the profile. The one difference is assigning null while infos are held: that now reads the current nickname, because it has to know whose info to clear. A current profile probably always exists by then, but any code that clears the info during sign-out still has to be checked.

For callers, the property keeps its name, type and accessors. The callers I know of set GotoModePlayAction on the menu and call Begin, and neither goes through the tournament info. Whatever code handles deleting and renaming profiles has to call the two new methods to benefit. Until it does, a rename behaves as it does now, with the info reading back as null under the new nickname.

The nickname expression is spelled out in both the getter and the setter. Since a third use appears in the null branch, I pull it into one small private property next to the lookup and store helpers. The helpers take the nickname as an argument and do not read the profile themselves, because renaming needs to work on nicknames that are not the current one.

Tests should pin the two sequences above with "red" and "blue", for storing and for assigning null. They should also cover one instance assigned under both nicknames, where only the second may read it, and a rename from "red" to "green" where "green" already has an info, where infoR must win and "red" must read null. Two smaller checks complete it: renaming to the same nickname keeps the info, and forgetting "blue" leaves "red" untouched. Reading from an empty store should give null without a current profile being set up at all.

@@ -1,5 +1,6 @@
 /*
- * Runs a mode's menu state. When enabled late it turns Lod on, calls Get for the platform's
+ * Runs a mode's menu state and keeps one tournament info per profile nickname, so that switching
+ * profiles does not lose it. When enabled late it turns Lod on, calls Get for the platform's
  * register state, localizes child controls from the "ModeMenu" GUI data and wires the optional
  * help button to the quick help of the first child state. Begin picks the first child state,
  * stores a one-shot loading callback, goes to StateLoading, releases unused assets, collects
@@ -8,6 +9,7 @@
  * and calls NextChild with the StateLoading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Magic.Gui.Unity.Controls;
@@ -35,7 +37,12 @@
     /// </summary>
     public Action GotoModePlayAction;
 
-    private Data.Models.TournamentRequest.TournamentInfo tournamentInfo;
+    /// <summary>
+    /// The tournament infos of all profiles, one per nickname. The CreatorName of each info tells
+    /// whose it is.
+    /// </summary>
+    private readonly List<Data.Models.TournamentRequest.TournamentInfo> tournamentInfos =
+        new List<Data.Models.TournamentRequest.TournamentInfo>();
 
     #region controls
 
@@ -56,18 +63,21 @@
 
     public Data.Models.TournamentRequest.TournamentInfo TournamentInfo
     {
-        // Returns the stored info only while its CreatorName equals the current profile's
-        // nickname. Info stored under nickname A reads back as null once the profile's nickname is
-        // B.
-        get { return tournamentInfo != null && tournamentInfo.CreatorName == State.Get<ProfileManager>().CurrentProfile.Player.Nickname ? tournamentInfo : null; }
+        // Returns the info stored under the current profile's nickname. Info stored under nickname
+        // A reads back as null while the nickname is B, and is found again once it is A. An empty
+        // store answers without asking for the profile.
+        get { return tournamentInfos.Count > 0 ? FindTournamentInfo(CurrentNickname) : null; }
         set
         {
-            // Assigning null clears the stored value. A non-null value gets its CreatorName
-            // overwritten with the current nickname, so the getter returns it until the profile
-            // changes.
-            if ((tournamentInfo = value) != null)
+            // Both cases touch the current profile's info only. A non-null value gets its
+            // CreatorName overwritten with the current nickname, null clears what is stored.
+            if (value != null)
             {
-                tournamentInfo.CreatorName = State.Get<ProfileManager>().CurrentProfile.Player.Nickname;
+                StoreTournamentInfo(value, CurrentNickname);
+            }
+            else if (tournamentInfos.Count > 0)
+            {
+                ForgetTournamentInfo(CurrentNickname);
             }
         }
     }
@@ -193,11 +203,62 @@
         RootControl.Enabled = enable;
     }
 
+
+    /// <summary>
+    /// Drops the tournament info kept for a nickname. To be called when a profile is deleted, so
+    /// that a later profile with the same nickname does not inherit it.
+    /// </summary>
+    public void ForgetTournamentInfo(string nickname)
+    {
+        tournamentInfos.RemoveAll(kept => kept.CreatorName == nickname);
+    }
+
+
+    /// <summary>
+    /// Moves the tournament info of a renamed profile to its new nickname. It replaces any info
+    /// kept there. Does nothing when the old nickname has no info.
+    /// </summary>
+    public void RenameTournamentCreator(string oldNickname, string newNickname)
+    {
+        Data.Models.TournamentRequest.TournamentInfo info = FindTournamentInfo(oldNickname);
+        if (info != null)
+        {
+            StoreTournamentInfo(info, newNickname);
+        }
+    }
+
     #endregion global toggles
 
 
 
     #region helpers
+
+    private static string CurrentNickname
+    {
+        get { return State.Get<ProfileManager>().CurrentProfile.Player.Nickname; }
+    }
+
+
+    /// <summary>
+    /// Returns the info most recently stored under the nickname, or null when there is none.
+    /// </summary>
+    private Data.Models.TournamentRequest.TournamentInfo FindTournamentInfo(string nickname)
+    {
+        return tournamentInfos.FindLast(kept => kept.CreatorName == nickname);
+    }
+
+
+    /// <summary>
+    /// Makes the info the only one kept for the nickname. An instance that was stored under another
+    /// nickname before moves over, because it can name only one creator.
+    /// </summary>
+    private void StoreTournamentInfo(Data.Models.TournamentRequest.TournamentInfo info, string nickname)
+    {
+        tournamentInfos.RemoveAll(kept => ReferenceEquals(kept, info) || kept.CreatorName == nickname);
+        info.CreatorName = nickname;
+        tournamentInfos.Add(info);
+    }
+
 
     /// <summary>
     /// Always takes the first State in ChildList, not firstChildState, so SetFirstChild does not
